The VSIX upload form blames the file for problems that have nothing to do with it. If I press "Upload File" without choosing anything, it says the file I uploaded is not a valid package. If the feed itself cannot be opened, it says the same, and the log records an invalid package. People then go hunting for a fault in a good extension file. Each of these two cases should get its own accurate message, and a feed that fails to open should be logged as such. The message and log entry for a failed add should read as they do now.

The form has one error box, and its opening sentences are fixed when the controls are built: "The file you uploaded is not a valid package. It must be a .vsix Visual Studio extension file." The only part that varies is ctlErrorText, which starts empty and is filled in the catch block. So whatever goes wrong, the user reads a verdict on the file first. The click handler has three ways to fail, and that verdict suits only one of them.

The first wrong case is the missing file. When ctlFile.UploadedFile is null, the handler makes the box visible and returns. Nothing was uploaded, yet the box speaks of "the file you uploaded". The second is the feed. VsixFeed.GetVsixFeed sits in the same try block as AddPackageAsync, so an exception from opening the feed lands in the same catch, gets the same sentence, and is logged as "Invalid package uploaded." At that point AddPackageAsync has not been called, so the handler has no grounds for judging the file.

Two concrete inputs show it. Pressing the button with no file today gives exactly the two invalid-package sentences; afterwards it gives "No file was chosen. Choose a .vsix Visual Studio extension file and try again." Suppose a file is chosen and opening the feed throws with the message "Feed not found." Today the user reads that the file is not a valid package, followed by "The exact error is: Feed not found.", which contradicts itself. Afterwards the text is "The feed could not be opened, so the file was not added. The exact error is: Feed not found.", and the log entry's summary says the feed could not be opened.

I keep the single box and let the literal inside it carry the whole text. The other route is a box per failure, but then each handler path has to think about which other boxes might still be visible, and the page gains controls that differ only in wording. With one box, a small local function that sets the text and shows the box together is enough. It also means no path can reveal the box without saying why, which is precisely how the missing-file case goes wrong now. The paragraph already takes the literal as one of its contents, so passing it alone should be fine; the compiler will settle that.

To tell the feed case from the package case I need to know how far the try block got. Splitting it into two try blocks would work, but the feed variable would have to be declared outside the first one and disposed by hand or in a nested using, and any exception from disposal would need its own thought. A boolean that turns true right after the using declaration is simpler. The feed is still opened per click and still disposed when the try block exits, and everything that is caught today is still caught by the same handler.

I considered sorting by exception type instead. The code gives me no basis for that: it catches Exception, and which types the feed classes throw would have to be checked elsewhere. Position in the handler is something I can rely on. The limit is that AddPackageAsync can probably also throw for reasons such as storage trouble, and those will still be described as an invalid package. That is the present behaviour, the exact error is appended, and I leave it alone rather than guess.

For a failed add the wording has to hold. The two sentences move from the paragraph into the catch block, and the appended " The exact error is: " and exception message follow. The old markup has a space at the end of the fixed text and another at the start of the detail; I write only one, which a browser displays the same. The literal is constructed with the same arguments as before, so the sentences now go through the same rendering as the exception message, and they contain no markup that could be affected. The log keeps its level, category, details and exception; only the summary depends on the case.

Nothing changes for callers. AddPackagePage links here through UploadPackagePage.BuildUrl(this.FeedId), and neither that method nor the FeedId argument is involved. The modal still closes with true only when the add finishes without throwing. The comments do need attention: the one saying a missing file shows only the generic sentence becomes false, as does the claim that the catch block is the only place that fills the detail text, and "both failure paths" no longer describes three outcomes.

A test should pin down the three texts separately: no file, with no mention of an invalid package and no log entry; a feed that throws on opening, with the feed message and the feed log summary; and an add that throws, with the existing sentences and "Invalid package uploaded." in the log. In each the modal must stay open. One thing still to check is whether GetVsixFeed throws for an unknown id or returns null. If it returns null, the failure would surface at the add and be described as a package problem, as it is today.

@@ -1,8 +1,9 @@
 /*
  * Renders a modal form that uploads a .vsix file into the feed named by FeedId. The button's async
  * handler shows one shared error box when no file was chosen or when opening the feed or adding
- * the package throws. On an exception, the handler puts the exception message into the box and
- * logs the full exception. Only a successful add closes the modal with true.
+ * the package throws, and the box says which of the three happened. On an exception, the handler
+ * also puts the exception message into the box and logs the full exception. Only a successful add
+ * closes the modal with true.
  */
 using Privobex.ProGet.Data.Tables;
 using Privobex.ProGet.Feeds;
@@ -35,11 +36,19 @@
 
     protected override void CreateChildControls()
     {
-        // The detail text starts empty, so a missing file shows only the generic sentence; the
-        // catch block is the only place that fills it.
+        // Holds the whole message of the error box. It is set by ShowError, because a missing file,
+        // a feed that does not open and a rejected package each need their own wording.
         var ctlErrorText = new LiteralHtml(string.Empty, true);
-        // The error box is hidden until a handler sets Visible; both failure paths use it.
-        var ctlFileUploadError = new InfoBox(InfoBoxType.Error, new P("The file you uploaded is not a valid package. It must be a .vsix Visual Studio extension file. ", ctlErrorText)) { Visible = false };
+        // The error box is hidden until ShowError makes it visible; every failure path uses it.
+        var ctlFileUploadError = new InfoBox(InfoBoxType.Error, new P(ctlErrorText)) { Visible = false };
+
+        // Sets the text and shows the box together, so the box never appears without a reason.
+        void ShowError(string message)
+        {
+            ctlErrorText.Text = message;
+            ctlFileUploadError.Visible = true;
+        }
+
         var ctlFile = new AhFileUpload();
 
         var ctlUploadButton = new PostBackButtonLink()
@@ -49,28 +58,45 @@
             {
                 if (ctlFile.UploadedFile == null)
                 {
-                    ctlFileUploadError.Visible = true;
+                    ShowError("No file was chosen. Choose a .vsix Visual Studio extension file and try again.");
                     return;
                 }
+
+                // Tells the catch block whether the failure came before or after the feed was opened;
+                // before that point nothing is known about the file.
+                var feedOpened = false;
 
                 try
                 {
                     // A feed is opened on each click and disposed when the try block exits,
                     // including when the add throws.
                     using var feed = VsixFeed.GetVsixFeed(this.FeedId);
+                    feedOpened = true;
                     await feed.AddPackageAsync(ctlFile.UploadedFile, InstallPackageOptions.None);
                 }
                 catch (Exception ex)
                 {
-                    ctlErrorText.Text = " The exact error is: " + ex.Message;
+                    string problem;
+                    string logMessage;
+                    if (feedOpened)
+                    {
+                        problem = "The file you uploaded is not a valid package. It must be a .vsix Visual Studio extension file.";
+                        logMessage = "Invalid package uploaded.";
+                    }
+                    else
+                    {
+                        problem = "The feed could not be opened, so the file was not added.";
+                        logMessage = "The feed could not be opened for a package upload.";
+                    }
+
                     Privobex.Diagnostics.Logger.Log(
                         Privobex.Diagnostics.MessageLevel.Error,
-                        "Invalid package uploaded.",
+                        logMessage,
                         "Web",
                         ex.ToString(),
                         ex
                     );
-                    ctlFileUploadError.Visible = true;
+                    ShowError(problem + " The exact error is: " + ex.Message);
                     return;
                 }
 
